The trigger-entry handler is hard to follow. The layer test, the per-stage reward search and both boost outcomes are all spelled out inside it, and the pickup sound call is written twice. To see what a pickup does, one has to read through a search loop and nested branches, and a change to the pickup sound has to be made in two places. Please simplify the handler so it reads as a short sequence of decisions, with each rule stated once. Behaviour must stay exactly as it is: same rewards, boost handling, sounds, HUD updates and order.

OnTriggerEnter currently mixes two kinds of code. Part of it decides what should happen: is the race running, is this collider one that counts, which type of trigger is this. The rest carries out the details: walking a list of stages to find a reward, computing the argument for goBoostStart, bumping a stored count and refreshing the HUD. Everything sits at the same level, so the decisions get lost among the details.

The Money case shows it best. Before it awards anything it declares reward as 1, fetches the stage list and the current scene name, and loops with an index, overwriting reward and breaking on the first match. All of that answers one question, namely what this stage pays. The mutable variable and the break exist only because the answer is computed in the middle of a switch case. In a method of its own the search can return as soon as it matches and return 1 at the end, and neither is needed.

The Boost case has a similar problem. When getBoostUIState(0) equals 2 it starts the boost and calls EnforcedBoost; otherwise it adds one to BoostCount, plays a sound and makes two HUD calls. These are two distinct outcomes, and giving each a name lets the case say which one applies. The check against 2 stays in the case, with its Ready comment, because that is the decision itself.

There is also real repetition. The call that plays "GetReward" through RaceCore appears in the Money case and again in the branch that stocks a boost. They are the same pickup sound, so I want a single small method that both use. The layer condition repeats enter.gameObject.layer and is phrased as two negatives joined by an and. Stated positively, as the layer being one of two names, it is easier to check, and the handler simply returns when it does not hold.

I considered going further and moving each whole switch case into its own method. That would leave a very thin switch, but the Money case is already short once the search is gone, and what remains is a readable list: add to the total, play the sound, update the HUD twice. Moving it as well would mean more churn and more jumping around for little gain. I also considered a table from type to action, but the three kinds of effect share almost nothing, so that would be more machinery than the problem deserves.

Order matters inside the helpers and I keep it. For a stocked boost, BoostCount goes up first, then the sound plays, then HUD_SetBoostNum reads the count, then HUD_ShowReloadBoost(true) runs. The HUD must read the count after the increment, otherwise it would be one behind. For a started boost, goBoostStart still comes before EnforcedBoost. I keep reading BoostCount back through the same path instead of holding a local copy, since its setter may do something of its own and I have no reason to touch that.

Take the reward with concrete values. Suppose the current scene is named "B" and the list holds "A" paying 3, "B" paying 8 and a second "B" paying 9. Today reward starts at 1, index 0 does not match, index 1 sets it to 8 and the break stops the loop, so 8 is awarded. With the search in its own method, index 0 is passed over and index 1 returns 8 at once, so the later 9 is still never considered. If the scene is "C", the loop finds nothing today and reward remains 1; the new method falls out of its loop and returns 1. An empty list also gives 1 either way.

For the boost, take an MP expense of 20 and a UI state of 2. Both versions pass 100.0f / 20, which is 5, to goBoostStart and then enforce the boost, and the stored count is not touched. With any other state and a stored count of 3, both take it to 4, play the sound once and pass 4 to HUD_SetBoostNum. In either situation control then reaches the combo check that follows, so a Bump stage still counts the pickup whichever branch ran.

The layer test is the one place where I rewrite a condition instead of moving it, so I check it carefully. Today the handler returns when the layer differs from the first name and also from the second. Negating "equals the first or equals the second" gives exactly that. Evaluation is equivalent too: when the first name matches, the second lookup is skipped in both forms. A collider on ColliderForStreetCar passes, and one on any third layer returns before anything is changed.

Comments have to travel with the code they describe. The note about 100 / 20 belongs beside the goBoostStart call, and the note about the reward staying 1 belongs beside the search, reworded since there is no longer a variable that stays at anything. The existing comment above the layer test remains true, because the return is still at that spot.

Nothing outside should notice. Other code sets m_type on a trigger it creates for the novice guide, and compares m_type with Money when absorbing pickups; neither depends on how the handler is arranged. The new methods have default private access, so they add nothing to the public surface, and none of their names is a message that Unity would invoke by itself. No serialized field is introduced, so prefabs and scenes are not affected.

A test should pin the behaviour at the handler, not at the private methods. The cases worth having are a matching stage, duplicate names where the first wins, no match giving 1, a ready boost that leaves the stock alone, a boost that is not ready and adds exactly one, and a collider on an unrelated layer that changes nothing. Since the singletons are reached statically, this probably needs a play-mode scene; failing that, I would walk through the same cases by hand in a race.

@@ -43,13 +43,19 @@
 		m_initRot = transform.rotation;
 	}
 
+	// Only colliders on these two layers can set the trigger off.
+	static bool IsQualifyingLayer(int layer)
+	{
+		return layer == LayerMask.NameToLayer("ColliderForSceneCollider")
+			|| layer == LayerMask.NameToLayer("ColliderForStreetCar");
+	}
+
 	void OnTriggerEnter(Collider enter) {
 		if(!SingletonMonoBehaviour<RaceCore>.Singleton.IsInRunState())
 			return;
 
 		// Colliders on any other layer return here, before any state changes.
-		if(enter.gameObject.layer != LayerMask.NameToLayer("ColliderForSceneCollider")
-			&& enter.gameObject.layer != LayerMask.NameToLayer("ColliderForStreetCar"))
+		if(!IsQualifyingLayer(enter.gameObject.layer))
 			return;
 
 		// With m_once the trigger is hidden and m_delayReset is cleared; with both flags false it
@@ -72,24 +78,12 @@
 		switch(m_type)
 		{
 		case ColliderTriggerManager.Type.Money:
-			// The reward stays 1 when no stage name matches the current scene; otherwise the first
-			// match's rewardMoney is used.
-			int reward = 1;
-			List<StageSceneConfig.StageSceneInfo> sceneIfoList=SingletonClass<GameConfig>.Singleton.StageScene.m_info;
-			string curSceneTag=SingletonClass<StageData>.Singleton.CurScene.m_name;
-			for(int i=0;i<sceneIfoList.Count;i++)//軌道判斷
-			{
-				if(curSceneTag == sceneIfoList[i].m_stage_name)
-				{
-					reward=sceneIfoList[i].rewardMoney;
-					break;
-				}
-			}
+			int reward = GetStageReward();
 
 			SingletonClass<PlayerRunTimeData>.Singleton.TotalInGameMoneyReward += reward;
 
 			// Sound
-			SingletonMonoBehaviour<RaceCore>.Singleton.Sound.play("GetReward");
+			PlayRewardSound();
 			// UI
 			UIProxy.Inst.HUD_TweenCumulativeReward(reward);
 			UIProxy.Inst.HUD_ShowCumulativeRewardFlowTip(reward);
@@ -98,25 +92,13 @@
 			break;
 
 		case ColliderTriggerManager.Type.Boost:
-			// Zero is passed as the first argument here; with an MP expense of 20, goBoostStart
-			// receives 100 / 20 = 5.
 			if(PhysicsInterface.getBoostUIState(0) == 2) // Ready
 			{
-				// MP 開始遞減
-				m_eventMgr.goBoostStart(0, 100.0f / PhysicsInterface.getBoostMPExpense(0));
-				// Enforce Boost
-				m_inputMgr.EnforcedBoost();
+				StartBoost();
 			}
 			else
 			{
-				// When boost is not ready, the pickup adds one to the stored boost count and
-				// refreshes the HUD counter.
-				SingletonClass<PlayerData2>.Singleton.Item.BoostCount += 1;/*暫解*/
-				// Sound
-				SingletonMonoBehaviour<RaceCore>.Singleton.Sound.play("GetReward");
-				// UI
-				UIProxy.Inst.HUD_SetBoostNum(SingletonClass<PlayerData2>.Singleton.Item.BoostCount);/*暫解*/
-				UIProxy.Inst.HUD_ShowReloadBoost(true);
+				StockBoost();
 			}
 			
 			// The combo counts up in Bump stages whichever boost branch ran.
@@ -132,4 +114,46 @@
 		}
 
 	}
+
+	// The reward is 1 when no stage name matches the current scene; otherwise the first match's
+	// rewardMoney is used.
+	int GetStageReward()
+	{
+		List<StageSceneConfig.StageSceneInfo> sceneIfoList=SingletonClass<GameConfig>.Singleton.StageScene.m_info;
+		string curSceneTag=SingletonClass<StageData>.Singleton.CurScene.m_name;
+		for(int i=0;i<sceneIfoList.Count;i++)//軌道判斷
+		{
+			if(curSceneTag == sceneIfoList[i].m_stage_name)
+				return sceneIfoList[i].rewardMoney;
+		}
+
+		return 1;
+	}
+
+	// Zero is passed as the first argument here; with an MP expense of 20, goBoostStart
+	// receives 100 / 20 = 5.
+	void StartBoost()
+	{
+		// MP 開始遞減
+		m_eventMgr.goBoostStart(0, 100.0f / PhysicsInterface.getBoostMPExpense(0));
+		// Enforce Boost
+		m_inputMgr.EnforcedBoost();
+	}
+
+	// When boost is not ready, the pickup adds one to the stored boost count and refreshes the
+	// HUD counter.
+	void StockBoost()
+	{
+		SingletonClass<PlayerData2>.Singleton.Item.BoostCount += 1;/*暫解*/
+		// Sound
+		PlayRewardSound();
+		// UI
+		UIProxy.Inst.HUD_SetBoostNum(SingletonClass<PlayerData2>.Singleton.Item.BoostCount);/*暫解*/
+		UIProxy.Inst.HUD_ShowReloadBoost(true);
+	}
+
+	void PlayRewardSound()
+	{
+		SingletonMonoBehaviour<RaceCore>.Singleton.Sound.play("GetReward");
+	}
 }
